The host always starts at the splash scene and always reads its typed commands from standard input, whatever it is launched with. Reaching a particular race means scripting the menus first, and a saved command script can only be piped in. The host should accept launch arguments that choose the starting scene, by its registered name or its build index, and a file to read commands from. It should also be able to list the scenes and print a short usage text. Bad arguments should fail clearly, with a non-zero exit code, before anything starts. Running with no arguments must behave exactly as it does today.

Today `Main` takes no parameters. It calls `Register`, then `Engine.Start(0)`, then `Engine.RunCommands(Console.In)`, so every run begins at build index 0, which is "splash", and it takes commands only from standard input. `Register` hands each scene straight to `Engine.RegisterScene` and keeps no record of the names. That leaves the host with no way to turn a name like "w02race03" into an index, even though it registered that name itself.

I want a launch that can start at any scene and can read commands from a file. The starting point has to be an index for `Engine.Start`, so the host needs the names in build order. I'll route every registration through a small private `Scene(name, build)` helper. It appends the name to a `sceneNames` list and then calls `Engine.RegisterScene` exactly as before. The engine keeps the scenes as `Action` values and builds them with `Build(Action)`, so taking an `Action` in the helper should match `RegisterScene`. `MenuScenes.Splash` passed as a method group and the race lambdas both convert to it. Because `Register` already returns early when `registered` is set, a second call, such as a test calling `Program.Register()` and then `Main`, cannot fill the list twice.

I could ask the engine for its table instead, but the host should not depend on engine internals it does not call today. Another option is to rebuild the names in `Main` from the same world/level loop, but that would duplicate the naming format and drift the first time a scene is added. Recording names where they are registered keeps one source of truth.

`Main` becomes `int Main(string[] args)` so that failures can set the exit code. `Register` runs first, which lets `--list` print every registered scene with its index and return 0. `-h`/`--help` writes a one-line usage text and returns 0. `-s`/`--scene` takes the next argument. If it parses as an integer, it must lie in 0 to `sceneNames.Count - 1`; otherwise it is looked up by exact name with `IndexOf`. Either way a miss gives -1, and that fails. `-c`/`--commands` takes a path, which is checked with `File.Exists` before the game starts. That way a typo does not build a scene and then die. A flag given as the last argument with no value fails with a "needs a value" message, and any other word fails as an unknown argument. Each failure writes its message and the usage to `Console.Error` and returns 1. `TextWriter`, `StreamReader` and `File` need `System.IO`, and the list needs `System.Collections.Generic`, so both imports go in.

After parsing, `Engine.Start(start)` runs. `Start` already takes a scene index, since it is called with 0 for "scene 0", so passing another in-range index should be safe. With no `--commands`, `Engine.RunCommands(Console.In)` runs unchanged. With a file, a `StreamReader` is opened in a `using` block and passed instead. `Console.In` is a `TextReader`, so `RunCommands` probably accepts any `TextReader`, and a `StreamReader` fits. The run then ends at the file's end, the same way it ends at the end of standard input now. The doc comment on `Program` says the game starts at scene 0 and reads standard input. That stays true only without arguments, so I'll reword it.

Take the scene indices as an example. Build order puts "splash" at 0 and "mainmenu" at 1, then "w01race01" through "w01race04" at 2 to 5, "w02race01" at 6, and "w02race03" at 8. There are 22 scenes in total, indices 0 to 21. Under the present lines, launching with `--scene w02race03` changes nothing, because `Main` ignores its arguments and the splash scene starts. Under the new lines, the same launch calls `Engine.Start(8)`. Launching with `--scene 25` now prints "unknown scene: 25" and the usage to the error stream, and exits with 1 without starting anything. `--scene 21` starts "w05race04".

Edge cases follow from the parsing. Negative numbers parse as integers and then fail the range check, so they never reach `IndexOf`. A scene name that happens to be all digits cannot occur, since none is registered that way. Repeated flags simply let the last one win. Name matching is exact and case-sensitive, the same as the registered strings. `--list` and `--help` return as soon as they are met, so `--list --bogus` lists and exits 0. That is acceptable for informational flags.

A test should pin down the following. After `Register`, the names come out in build order, with "splash" first, "w01race01" third, and 22 entries. `FindScene` maps "w02race03" to 8, "8" to 8, and both "22" and "-1" to -1. `Main` with an unknown argument or a missing value returns 1 without starting the engine. `Main` with no arguments still starts at index 0 and reads `Console.In`.

@@ -1,35 +1,98 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Starts the game as the engine would: the layer table, every scene in build order and the
-/// prefabs, scene 0, then the typed commands from standard input until quit or its end.
+/// prefabs, then the scene and the command source that the arguments choose. Without arguments
+/// that is scene 0 and the typed commands from standard input until quit or its end.
 /// </summary>
 public static class Program
 {
 	static bool registered;
+	static readonly List<string> sceneNames = new List<string>();
 
 	public static void Register()
 	{
 		if (registered) return;
 		registered = true;
 		Engine.SetLayers("Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI", "", "", "Ground", "Motorcyle", "Ragdoll");
-		Engine.RegisterScene("splash", MenuScenes.Splash);
-		Engine.RegisterScene("mainmenu", MenuScenes.MainMenu);
+		Scene("splash", MenuScenes.Splash);
+		Scene("mainmenu", MenuScenes.MainMenu);
 		for (int world = 1; world <= 5; world++)
 			for (int level = 1; level <= 4; level++)
 			{
 				int w = world, l = level;
-				Engine.RegisterScene("w" + w.ToString("00") + "race" + l.ToString("00"), () => RaceScenes.Race(w, l));
+				Scene("w" + w.ToString("00") + "race" + l.ToString("00"), () => RaceScenes.Race(w, l));
 			}
 		RaceScenes.RegisterPrefabs();
 	}
 
-	public static void Main()
+	static void Scene(string name, Action build)
+	{
+		sceneNames.Add(name);
+		Engine.RegisterScene(name, build);
+	}
+
+	public static int Main(string[] args)
 	{
 		Register();
-		Engine.Start(0);
-		Engine.RunCommands(Console.In);
+		int start = 0;
+		string commands = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "-h" || arg == "--help")
+			{
+				Usage(Console.Out);
+				return 0;
+			}
+			if (arg == "--list")
+			{
+				for (int s = 0; s < sceneNames.Count; s++) Console.WriteLine(s + " " + sceneNames[s]);
+				return 0;
+			}
+			bool isScene = arg == "-s" || arg == "--scene";
+			bool isCommands = arg == "-c" || arg == "--commands";
+			if (!isScene && !isCommands) return Fail("unknown argument: " + arg);
+			if (i + 1 >= args.Length) return Fail(arg + " needs a value");
+			string value = args[++i];
+			if (isScene)
+			{
+				start = FindScene(value);
+				if (start < 0) return Fail("unknown scene: " + value);
+			}
+			else
+			{
+				if (!File.Exists(value)) return Fail("no such command file: " + value);
+				commands = value;
+			}
+		}
+		Engine.Start(start);
+		if (commands == null) Engine.RunCommands(Console.In);
+		else using (StreamReader reader = new StreamReader(commands)) Engine.RunCommands(reader);
+		return 0;
+	}
+
+	/// <summary>The build index of a scene given by index or by name, or -1.</summary>
+	static int FindScene(string arg)
+	{
+		int index;
+		if (int.TryParse(arg, out index)) return index >= 0 && index < sceneNames.Count ? index : -1;
+		return sceneNames.IndexOf(arg);
+	}
+
+	static int Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Usage(Console.Error);
+		return 1;
+	}
+
+	static void Usage(TextWriter writer)
+	{
+		writer.WriteLine("usage: [--scene name|index] [--commands file] [--list] [--help]");
 	}
 }
 
